The Nodal Masses component insists on an X mass, although every other mass entry falls back to 0. Someone who wants a mass only in Y or Z, or only about an axis, has to wire in a meaningless 0 first. Only the node ID should be mandatory. Since a node could then carry no mass unnoticed, the component should show a remark when every mass is zero.

The parameter list treats one direction differently from the rest. mX is registered as Required with a null default, while mY and mZ beside it are Optional with a default of 0, and the header says the same of the other five entries. Nothing in the meaning of a lumped mass makes X special. The existing comment even admits that a mass acting only in Y or Z still needs an explicit mX. For KEY 12 with mZ at 5, the user must also supply mX as 0 today; with the new registration, KEY and mZ are enough and mX takes 0.

The simplest fix is to register mX exactly as mY and mZ are registered. I prefer that to a rule saying that at least one of six entries must be present, because the existing calls only express Required or Optional for each parameter. The key, labels, type and position of mX stay as they are, so a definition that already wires a value into it should keep producing the same data. KEY stays Required, because a mass without a node makes no sense.

Relaxing mX does lose something: it is the one entry that forces the user to think about a mass at all. With KEY 12 and nothing else, all six values become 0, which is valid but almost certainly unintended. I therefore add a check after solving that raises a remark. A remark suits this better than a warning or an error, since a zero mass may be deliberate and the output should still be delivered. The same remark also appears for KEY 12 with mX explicitly 0 and no other mass, a case the present registration accepts without comment of its own.

The check looks at the number inputs and ignores KEY, which is declared as Int. This relies on the base class turning the Number type into Grasshopper's own number parameter, which is probably so but has to be checked. If it does not, the check finds no such inputs and stays silent instead of giving a false remark. An unwired input counts as no mass whether it holds a 0 or no data at all. Negative values count as nonzero. When lists are wired in, the check covers the whole solution, so one nonzero value anywhere suppresses the remark; a single all-zero node among many is not singled out, and the message is worded accordingly.

The header comment and the comment above mX both describe the old requirement, so they have to change too. A test should pin down that KEY with only mZ solves and yields mX as 0, that KEY alone still gives output together with the remark, that a single nonzero rmZ raises no remark, and that leaving out KEY is still refused.

@@ -1,9 +1,10 @@
 /*
  * Declares the "NMAS" component for lumped masses at one node. mX, mY and mZ are labelled as
- * direction entries, and rmX, rmY and rmZ as axis entries. KEY and mX are required. The other five
- * default to 0, so a node with only an X mass needs two inputs. No parameter has a path string, so
- * all values stay at the top level.
+ * direction entries, and rmX, rmY and rmZ as axis entries. Only KEY is required. All six masses
+ * default to 0, so a node needs just the entries that act on it. If every mass is 0, the component
+ * shows a remark. No parameter has a path string, so all values stay at the top level.
  */
+using System.Linq;
 using Grasshopper.Kernel;
 
 namespace GrasshopperNorbeviaLink.Components
@@ -36,9 +37,9 @@
 
             // KEY has no default. Each solve produces masses for exactly one node ID.
             data.AddParameter(MParameterInputType.Int, "KEY", "Node ID", "Node ID", "", GH_ParamAccess.item, RequireOptionEnum.Required, null);
-            // mX is Required without a default, but mY and mZ default to 0. A mass that acts only
-            // in Y or Z still needs an explicit mX, even if it is 0.
-            data.AddParameter(MParameterInputType.Number, "mX", "X-dir.", "X-dir.", "", GH_ParamAccess.item, RequireOptionEnum.Required, null);
+            // mX, mY and mZ all default to 0, so a mass that acts only in Y or Z needs no explicit
+            // mX. AfterSolveInstance points out the case where no mass is entered at all.
+            data.AddParameter(MParameterInputType.Number, "mX", "X-dir.", "X-dir.", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             data.AddParameter(MParameterInputType.Number, "mY", "Y-dir.", "Y-dir.", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             data.AddParameter(MParameterInputType.Number, "mZ", "Z-dir.", "Z-dir.", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
             // The three "axis" entries share the rm prefix, in contrast to the m prefix of the
@@ -49,5 +50,24 @@
 
             data.Output = new MParameter(MParameterInputType.Data, "NodalMasses", "Nodal Masses", "Nodal Masses", "Nodal Masses", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // The masses are the only Number inputs. KEY is an Int and is left out here.
+            var massInputs = Params.Input.OfType<Grasshopper.Kernel.Parameters.Param_Number>().ToList();
+            if (massInputs.Count == 0)
+                return;
+
+            // An input without data counts as 0, like its default.
+            bool hasMass = massInputs
+                .SelectMany(input => input.VolatileData.AllData(true))
+                .OfType<Grasshopper.Kernel.Types.GH_Number>()
+                .Any(number => number.Value != 0);
+
+            if (!hasMass)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "All nodal masses are 0. Enter at least one mass.");
+        }
     }
 }
